The Piran logging handler only writes rows when a complex's state changes between two updates. A complex with no previous state in the store is skipped entirely. That includes every complex on the first update after start-up and any complex added later. Its starting condition is never recorded. An operator reading the log cannot tell whether a camera was offline from the beginning or a heater was already abnormal until some later change happens. When a complex is first seen, its current state should be logged once as a starting point, using the existing log message types.

Today `HandleEventAsync` reads the current and previous state lists from `_piranStateStore`. For each current complex it looks up the matching previous entry with `SingleOrDefault` on `ComplexId`. Only when a previous entry exists does it call `WriteCameraStateLogs` and `WriteControllerStateLogs`, and both of those write a row only when a flag differs between `prev` and `current`. When `prev` is null nothing happens, and the comment above the lookup says so plainly: complexes without a previous state are skipped.

That leaves a hole at the start of every complex's history. The store probably keeps the states of the previous update as `PreviousStates`. If so, a complex lacks a previous entry on the first update after the service starts, and again when a new complex first appears. Whatever state it has at that moment goes unrecorded. Take a camera that is already unreachable when the service starts. It produces no `CameraConnectionOff` row. If it stays down for hours, the log for that complex stays empty. The same holds for a heater that is already abnormal or a temperature that is already out of range. Because the log only holds transitions, it is only readable from a known starting point, and right now it has none.

What I want is a baseline: the first time a complex is seen, write rows that describe its current state, and after that carry on with change detection as before. The `else` branch of the `prev != null` check is the natural place for it, because that branch means exactly "first sighting".

The code suggests one obvious shortcut. I could build a synthetic previous state with every flag false and pass it to the two existing comparison methods. I am rejecting that, because it records only the "on" half of each pair. A camera that pings gives `CameraConnectionOn`, but a camera that does not ping compares false to false and gives nothing. An abnormal heater gives nothing either, since `IsHeaterNormal` false against false is no change. Those offline and abnormal conditions are the ones an operator most needs at start-up. A baseline has to state each condition whichever way it points, so it needs its own method.

The new method is `WriteInitialStateLogs(current)`. It always writes one camera row, `CameraConnectionOn` or `CameraConnectionOff` depending on `IsCameraPingSuccess`, and one controller row, `ControllerConnectionOn` or `ControllerConnectionOff` depending on `IsControllerResponded`. After that it follows the same rule `WriteControllerStateLogs` already applies: if the controller does not respond, the power, heater and temperature flags are not trusted, so it returns. Otherwise it writes `PowerSupplyOn` or `PowerSupplyOff`, and `HeaterIsNormal` or `HeaterIsNotNormal`.

Temperature needs more thought. It is modelled as two independent flags, `IsTemperatureGreaterNormal` and `IsTemperatureLessNormal`, and the existing message types describe movements: rose above, dropped to normal, rose to normal, dropped below. There is no type that means "temperature is normal". So the baseline writes `TemperatureRoseAboveNormal` when the greater flag is set and `TemperatureDroppedBelowNormal` when the less flag is set, and nothing when neither is set. A later change then lines up with the baseline. If a complex starts above normal, the baseline row says above normal, and the next cool-down produces `TemperatureDroppedToNormal` from the existing code, which reads consistently.

I am deliberately not adding new values to `VideoComplexLogType`. The enum is defined elsewhere and its integer value is stored as `MessageId`. The log is probably rendered somewhere by mapping those ids to texts. A new id with no text could show up blank or break that mapping, and that is a stored format I should not touch. The wording "rose" or "dropped" is slightly loose for a first sample, but it states the condition correctly. Reusing the types keeps every existing reader working.

Here is one worked example. A complex appears with camera ping true, controller responded true, power switch on, heater normal, greater-than-normal true and less-than-normal false. Today it produces zero rows. With the new branch it produces five: `CameraConnectionOn`, `ControllerConnectionOn`, `PowerSupplyOn`, `HeaterIsNormal` and `TemperatureRoseAboveNormal`, all with that complex's id. Now take a complex seen for the first time with camera ping false and controller responded false. Today it writes nothing. Afterwards it writes two rows, `CameraConnectionOff` and `ControllerConnectionOff`, and no flag rows, because the early return skips them. If both complexes show up on the next update with identical states, neither writes anything, because they now have previous entries and the existing comparison finds no changes.

Edge cases. Duplicate `ComplexId` values in the previous list still make `SingleOrDefault` throw before any row is saved. The single `SaveChangesAsync` at the end means baseline rows are all-or-nothing together with the change rows, which keeps the existing guarantee. I keep that comment and only reword the part about skipping. Duplicates in the current list would each get a baseline, which matches how duplicates there are already handled per item. The main behavioural consequence a reader of the log will notice is that every service restart now writes a batch of baseline rows for every complex. That is intended, because it marks where the history resumes. It does rely on the store probably presenting an empty or partial previous list on the first update. If the store instead seeded previous states with defaults, the first update would go through the comparison path as it does today, so that still needs checking.

The timestamp question is worth a line in the doc comment on `WriteLog`. Baseline rows use `DateTime.UtcNow` like every other row, so they carry the time the complex was first seen by this handler, not when the condition began. A camera that has been down for a day gets a `CameraConnectionOff` stamped at start-up. I will say that explicitly so nobody reads the baseline row as the moment the outage began.

The file header comment describes the handler as staging rows only for changes. That becomes incomplete, so I will extend it to mention the first-sighting rows. The comment above the lookup currently states that complexes without a previous state are skipped. That becomes false, so it has to say what happens instead. The comments inside `WriteControllerStateLogs` stay accurate, because that method does not change.

A test should pin down the following. An empty previous list with the five-flag complex above yields exactly those five rows with that complex's id. A non-responding first-seen complex yields exactly the camera and controller rows. A first-seen complex with both temperature flags false yields no temperature row. A complex present in both lists with unchanged flags yields no rows. Finally, a failure during saving leaves no baseline rows behind, the same as for change rows.

@@ -1,8 +1,10 @@
 /*
  * On each Piran states-updated event, compares each complex's current merged state with its
  * previous one in the store. It stages a log row for every change in camera ping, controller
- * response, power supply, heater and temperature flags. Rows are only added to the context until
- * the single SaveChangesAsync at the end, so an exception before it writes none of them.
+ * response, power supply, heater and temperature flags. A complex with no previous state gets a
+ * set of rows describing its current state instead, so its log has a starting point. Rows are
+ * only added to the context until the single SaveChangesAsync at the end, so an exception before
+ * it writes none of them.
  */
 using System;
 using System.Linq;
@@ -36,18 +38,71 @@
 			var prevStates = stateStoreItem.PreviousStates;
 
 			foreach (var current in currentStates) {
-				// Complexes without a previous state are skipped. Duplicate ComplexId values in
-				// the previous states make SingleOrDefault throw.
+				// Complexes without a previous state are seen for the first time; their current
+				// state is logged as a starting point. Duplicate ComplexId values in the previous
+				// states make SingleOrDefault throw.
 				var prev = prevStates
 					.SingleOrDefault(item => item.ComplexId == current.ComplexId);
 
 				if (prev != null) {
 					WriteCameraStateLogs(prev, current);
 					WriteControllerStateLogs(prev, current);
+				} else {
+					WriteInitialStateLogs(current);
 				}
 			}
 
 			await _context.SaveChangesAsync();
+		}
+
+		/// <summary>
+		/// Records the state a complex is in when it is first seen, so its log has a starting
+		/// point. Camera ping and controller response are always written; power supply and
+		/// heater only when the controller responded; temperature only when it is outside normal.
+		/// </summary>
+		private void WriteInitialStateLogs(PiranComplexStateModel current)
+		{
+			int complexId = current.ComplexId;
+
+			WriteLog(
+				current.IsCameraPingSuccess
+					? VideoComplexLogType.CameraConnectionOn
+					: VideoComplexLogType.CameraConnectionOff,
+				complexId);
+
+			WriteLog(
+				current.IsControllerResponded
+					? VideoComplexLogType.ControllerConnectionOn
+					: VideoComplexLogType.ControllerConnectionOff,
+				complexId);
+
+			// Same rule as for changes: the remaining flags are not trusted while the controller
+			// does not respond.
+			if (!current.IsControllerResponded) {
+				return;
+			}
+
+			WriteLog(
+				current.IsPowerSuplySwitchOn
+					? VideoComplexLogType.PowerSupplyOn
+					: VideoComplexLogType.PowerSupplyOff,
+				complexId);
+
+			WriteLog(
+				current.IsHeaterNormal
+					? VideoComplexLogType.HeaterIsNormal
+					: VideoComplexLogType.HeaterIsNotNormal,
+				complexId);
+
+			// There is no message for a normal temperature, so only an out-of-range one is
+			// recorded, using the same types a later change would be compared against.
+			if (current.IsTemperatureGreaterNormal) {
+				WriteLog(VideoComplexLogType.TemperatureRoseAboveNormal, complexId);
+			}
+
+			if (current.IsTemperatureLessNormal) {
+				WriteLog(VideoComplexLogType.TemperatureDroppedBelowNormal, complexId);
+			}
 		}
 
 		private void WriteCameraStateLogs(
@@ -125,7 +180,8 @@
 		}
 		
 		/// <summary>
-		/// The timestamp is the handling time in UTC, not the time of the sample.
+		/// The timestamp is the handling time in UTC, not the time of the sample. For the rows
+		/// written when a complex is first seen, it is not the time the condition began either.
 		/// </summary>
 		private void WriteLog(VideoComplexLogType type, int complexId)
 		{
